A range bar aggregator that is created without an initial live bar never does anything: every quote is dropped, no bar is ever built, and flushing keeps returning an empty result. A symbol with no range bar yet therefore gets no live range chart, however many quotes arrive.

In that situation the first quote that carries a bid should open the live bar at that bid, count as its first tick and be reported as a new bar. Later quotes should then extend and close bars as usual. Aggregators that start with a live bar must produce the same bars as today.

The constructor accepts a null `liveTrendBar` and treats it as a legitimate state: it sets `_liveOpenTime` to `DateTimeKey.MinValue` and zeroes the other live values. `Apply` then compares `_liveOpenTime` with that same sentinel and returns at once. Nothing on that path ever assigns a real open time, so the state is permanent. The comment in the constructor says as much: `Apply` ignores every quote.

`Flush` follows the same rule from the other side. It appends the live bar only when the open time lies after `DateTime.MinValue`, so an aggregator without a starting bar returns only its queue, and that queue stays empty because no bar is ever closed. The consumer gets a valid result with no bars in it, which looks like a quiet market rather than an aggregator that cannot start.

This can matter in practice. `RangeBarAggregatorFactory` passes its `initialLiveRangeBar` straight to this constructor, and that value is probably null whenever a symbol has no range bar for the chosen period. Whether some caller relies on the silence, for instance while history is still loading, has to be checked there. I see no sign of such a contract here, and a live chart that can never begin is hard to defend.

A range bar needs very little to begin. When a bar is closed, the next one opens from a single quote: open, high, low and close all take the bid, the volume becomes 1 and the new-bar flag is set. None of that depends on the bar that came before. So the very first bar can be opened by exactly the same rule, and I do not need a second definition of what a fresh bar looks like.

That is why I move those assignments into `OpenLiveBar` and call it from both situations. Copying the seven statements into the empty case would work today, but the two copies could drift apart, and a first bar with a different starting volume or flag would be an unpleasant thing to track down. The same thinking applies to writing a bar out. The present code spells out a long `Add` call three times, twice on closing and once in `Flush`, and `AppendLiveBar` reduces that to one.

I considered inventing a starting bar in the constructor instead. There is no price available there when `liveTrendBar` is null, so the only candidate would be a bar at zero, and the first real bid would immediately close it at the edge one height above zero. That would put a false bar on the chart. Waiting for the first bid is the only option that uses a real price.

I also considered replacing the sentinel with a separate boolean. The open time already carries the information, and `Flush` already reads it that way, so a second field would only add something to keep in step. I keep the sentinel and give the question a name, `HasLiveBar`, using the comparison that `Flush` uses now. The constructor still assigns `DateTimeKey.MinValue` explicitly, because I do not want to assume what a default `DateTimeKey` holds. The decimals and the volume need no zeroing, since fields of those types start at zero and have no meaning before a bar is open.

Removing the early return means an empty aggregator now reaches the time adjustment, which moves a quote at or before the live open time to one millisecond after it. With the sentinel in place, a quote with an ordinary timestamp is later than the minimum and passes through untouched. A quote stamped with the minimum time itself would be moved one millisecond on, which is useful here: the bar it opens still gets an open time that counts as real. So that step needs no extra condition, only a comment that explains it.

The check for a missing live bar goes right after `bid` is rounded. By then the code is past an early return that I take to be the one for quotes without a bid, so such quotes leave the aggregator waiting. It must also come before the edges are worked out, because a low and high of zero would make any normal price look like a breakout. Opening the bar and returning there avoids that entirely.

Take a null `liveTrendBar`, a height of 0.0005 and bids of 1.1000, 1.1003 and 1.1007, which rounding leaves alone. Today all three quotes are dropped and `Flush` returns no bars with the new-bar flag false. With the change, 1.1000 opens a bar with volume 1 and 1.1003 raises its high. The bid of 1.1007 is above the upper edge of 1.1005, so that bar is closed with open 1.1000, high 1.1005, low 1.1000, close 1.1005 and volume 3. A new bar opens at 1.1007 with volume 1. `Flush` returns both bars, and the flag is true.

The closing step deserves care because I reshape it. At present the upward case passes `lowEdge` as both high and close while keeping the live low, and the downward case passes `highEdge` as both low and close while keeping the live high. I write those values into the live fields first and then append the bar. The high is set to the edge outright rather than to the larger of the two, so a supplied bar that is already taller than the height is queued with the same figures as now. Take a seeded bar with open 1.1001, low 1.1000 and high 1.1003, and a bid of 1.0996: the lower edge is 1.0998, and both versions queue open 1.1001, high 1.1003, low 1.0998 and close 1.0998.

The new-bar flag keeps its present meaning: as the comment in `Flush` says, it reflects only the last `Apply` call. If the first bid opens a bar and a second quote merely extends it before anything is flushed, the flag is false even though the consumer has not seen the bar yet. A rollover followed by a further quote behaves the same way now, so I leave this alone rather than give the first bar a rule of its own. It is worth checking that the consumer can cope with a bar arriving on an empty chart without the flag.

One more input falls under the same rule. A supplied bar whose own open time is `DateTimeKey.MinValue` already counts as absent today, both in `Apply` and in `Flush`. It will keep counting as absent until the first bid arrives, and that bid then replaces its values completely. I think that is the sensible reading of a bar without an open time, and it follows without a special case.

Tests should pin down the empty start first: flushing before any quote returns no bars, a quote without a bid changes nothing, and the first bid yields one bar with four equal prices, volume 1 and the flag set. The sequence above should then confirm that a bar opened this way closes normally. Finally, a seeded aggregator should be driven across the upper and the lower edge with exact prices, volumes and open times asserted, since that is where the shared helpers could disturb existing results.

@@ -2,8 +2,9 @@
  * Builds range bars from incoming quotes on top of a live bar, where each bar may span at most a
  * fixed price height taken from the range period and the symbol. When a bid moves past that span,
  * measured from the live low or high, the live bar is closed at the crossed edge and a new bar
- * opens at the bid. Apply updates this state for each quote and queues the finished bars. Flush
- * returns the queued bars plus the current live bar and empties the queue.
+ * opens at the bid. When there is no live bar to start from, the first quote with a bid opens one.
+ * Apply updates this state for each quote and queues the finished bars. Flush returns the queued
+ * bars plus the current live bar, if there is one, and empties the queue.
  */
 using System;
 using Mobile.Domain.ChartFrames;
@@ -26,6 +27,7 @@
         private bool _liveIsNewBar;
         private decimal _liveLow;
         private decimal _liveOpen;
+        // MinValue means that there is no live bar yet; the other live values have no meaning then.
         private DateTimeKey _liveOpenTime;
         private long _liveVolume;
 
@@ -34,18 +36,10 @@
             _digitsInfo = symbolModel.DigitsInfo;
             _height = rangeFramePeriod.ToPriceHeight(symbolModel);
 
-            // Without an initial live bar the open time stays at MinValue, and Apply then ignores
-            // every quote.
-            if (liveTrendBar == null)
-            {
-                _liveOpenTime = DateTimeKey.MinValue;
-                _liveOpen = 0;
-                _liveHigh = 0;
-                _liveLow = 0;
-                _liveClose = 0;
-                _liveVolume = 0;
-            }
-            else
+            // Without an initial live bar the open time stays at MinValue until Apply gets the
+            // first bid and opens a bar there.
+            _liveOpenTime = DateTimeKey.MinValue;
+            if (liveTrendBar != null)
             {
                 _liveOpenTime = liveTrendBar.OpenDateTime;
                 _liveOpen = _digitsInfo.RoundPrice((decimal)liveTrendBar.Open);
@@ -61,12 +55,9 @@
         public void Apply(ChartQuote chartQuote)
         {
             _liveIsNewBar = false;
-            if (_liveOpenTime == DateTimeKey.MinValue)
-            {
-                return;
-            }
             // A quote at or before the live open time is moved to one millisecond after it, so a
-            // new bar never opens before the bar it follows.
+            // new bar never opens before the bar it follows. Without a live bar the open time is
+            // MinValue, and any quote with a real time passes unchanged.
             if (_liveOpenTime.DateTime >= chartQuote.Time)
             {
                 chartQuote = new ChartQuote(_liveOpenTime.DateTime.AddMilliseconds(1), chartQuote.Bid, chartQuote.Ask, chartQuote.IsTrustedServerTime);
@@ -79,6 +70,13 @@
             }
 
             var bid = _digitsInfo.RoundPrice((decimal)chartQuote.Bid);
+
+            // With no live bar yet there are no edges to cross, so the first bid just opens one.
+            if (!HasLiveBar)
+            {
+                OpenLiveBar(chartQuote, bid);
+                return;
+            }
 
             // Example: low 1.1000, high 1.1003 and height 0.0005 give a lowEdge of 1.1005 and a
             // highEdge of 1.0998.
@@ -93,21 +91,17 @@
             {
                 if (bid > lowEdge)
                 {
-                    _collectedData.Add(ref _liveOpenTime, (double)_liveOpen, (double)lowEdge, (double)_liveLow, (double)lowEdge, _liveVolume);
+                    _liveHigh = lowEdge;
+                    _liveClose = lowEdge;
                 }
                 else
                 {
-                    _collectedData.Add(ref _liveOpenTime, (double)_liveOpen, (double)_liveHigh, (double)highEdge, (double)highEdge, _liveVolume);
+                    _liveLow = highEdge;
+                    _liveClose = highEdge;
                 }
+                AppendLiveBar(_collectedData);
 
-                _liveOpenTime = chartQuote.Time.ToDateTimeWithZeroOffset();
-                _liveOpen = bid;
-                _liveHigh = bid;
-                _liveLow = bid;
-                _liveClose = bid;
-                _liveVolume = 1;
-
-                _liveIsNewBar = true;
+                OpenLiveBar(chartQuote, bid);
             }
             else
             {
@@ -127,11 +121,11 @@
         {
             var trendBarsSourceData = new TrendBarsSourceData(_collectedData.Count + 1);
             trendBarsSourceData.AddRange(_collectedData);
-            // Only a live bar with a real open time is appended; the returned copy is frozen while
-            // the queue is cleared.
-            if (_liveOpenTime.DateTime > DateTime.MinValue)
+            // Before the first bid there may be no live bar to append; the returned copy is frozen
+            // while the queue is cleared.
+            if (HasLiveBar)
             {
-                trendBarsSourceData.Add(ref _liveOpenTime, (double)_liveOpen, (double)_liveHigh, (double)_liveLow, (double)_liveClose, _liveVolume);
+                AppendLiveBar(trendBarsSourceData);
             }
             _collectedData.Clear();
 
@@ -140,5 +134,31 @@
             // The new-bar flag reflects only the last Apply call.
             return new AggregateResult(trendBarsSourceData, _liveIsNewBar);
         }
+
+        // Only a bar with a real open time counts as a live bar.
+        private bool HasLiveBar
+        {
+            get { return _liveOpenTime.DateTime > DateTime.MinValue; }
+        }
+
+        // Replaces the live values with a fresh bar at the bid. The opening quote is its first
+        // tick, whether the bar follows a closed one or is the very first.
+        private void OpenLiveBar(ChartQuote chartQuote, decimal bid)
+        {
+            _liveOpenTime = chartQuote.Time.ToDateTimeWithZeroOffset();
+            _liveOpen = bid;
+            _liveHigh = bid;
+            _liveLow = bid;
+            _liveClose = bid;
+            _liveVolume = 1;
+
+            _liveIsNewBar = true;
+        }
+
+        // Adds the live bar with its current values to the end of the given data.
+        private void AppendLiveBar(TrendBarsSourceData target)
+        {
+            target.Add(ref _liveOpenTime, (double)_liveOpen, (double)_liveHigh, (double)_liveLow, (double)_liveClose, _liveVolume);
+        }
     }
 }
